When someone types an export path whose folder does not exist, the Export page rejects it without giving any reason. The page should be able to tell the user that the folder is missing, so they can correct the path. Which paths are accepted must not change.

ValidateContent rejects a path when its folder part is empty or when Directory.Exists says the folder is not there. Both cases share one condition whose only effect is to return false. The class comment lists just an overwrite-warning and a not-accessible flag, and neither describes a missing folder. A mistyped folder name therefore fails with nothing for the page to display.

I add a third bindable flag, ShowFolderNotFoundError, in the same shape as ShowNotAccessibleError. Reusing ShowNotAccessibleError would be shorter, but that flag reports on a file that exists and is refused by fileAccess, so its text would probably mislead here. The shared condition has to be split, because an empty folder part is a different situation: a bare name such as "report" names no folder, so saying that its folder was not found would be wrong. That case keeps returning false with the new flag off.

The flag must not outlive the path that caused it. I clear it at the very start of ValidateContent, before the File.Exists check, so that an existing file, an empty field or a corrected folder all leave it off. Only the missing-folder branch turns it on. Suppose C:\nope does not exist and the path is "C:\nope\report.mrv". Today the result is false with no explanation; afterwards it is still false, but ShowFolderNotFoundError is true. Changing the path to a new file in an existing folder gives true, as it does now, and the flag drops back to false.

The class comment names the flags that validation sets, so it has to mention the new one. The page's view probably needs a message bound to the property before users see anything, and that still has to be checked. A test should pin down the missing folder, the bare file name, and the move from a missing folder to a valid one, checking both the return value and the flag each time.

@@ -1,8 +1,8 @@
 /*
  * Backs the Export page of dataset management with a single editable export path, validated
  * against the file system and completed with a .mrv extension. ValidateContent sets the
- * overwrite-warning and not-accessible flags as a side effect. The path editor calls it on every
- * modification, so the flags follow the text as it changes.
+ * overwrite-warning, not-accessible and folder-not-found flags as a side effect. The path editor
+ * calls it on every modification, so the flags follow the text as it changes.
  */
 using System;
 using System.IO;
@@ -63,10 +63,19 @@
             private set => SetPropertyValue(() => ShowNotAccessibleError, value);
         }
 
+        public bool ShowFolderNotFoundError
+        {
+            get => PropertyValue(() => ShowFolderNotFoundError);
+            private set => SetPropertyValue(() => ShowFolderNotFoundError, value);
+        }
+
         public override bool ValidateContent()
         {
+            // Only the missing-folder case below sets this flag again.
+            this.ShowFolderNotFoundError = false;
+
             // An existing file passes only when fileAccess accepts it, and the result picks which
-            // of the two flags is shown.
+            // of the two file flags is shown.
             if (File.Exists(ExportPath.TextField))
             {
                 var accessible = this.fileAccess(ExportPath.TextField);
@@ -86,8 +95,15 @@
             }
 
             var folderName = Path.GetDirectoryName(ExportPath.TextField);
-            if (string.IsNullOrEmpty(folderName) || !Directory.Exists(folderName))
+            if (string.IsNullOrEmpty(folderName))
             {
+                return false;
+            }
+
+            // A path without a folder part names no folder that could be reported as missing.
+            if (!Directory.Exists(folderName))
+            {
+                this.ShowFolderNotFoundError = true;
                 return false;
             }
 
